The character test scene can kill the hero but cannot bring it back, and its attack and special attack types are only read from the references at startup. Checking another attack, or anything after a death, means leaving play mode, which also throws away the particle templates being built.

I want R to respawn a fresh hero and enemy, and A and S to step the attack and special attack to the next type and respawn with it. The same actions should be available to UI buttons. Particle templates still attached to the hero must carry over.

The scene builds its two characters once. The opening comment says as much: Start spawns a hero and an enemy from the prefab held in CharacterEditorReferences, and most handlers afterwards go through testHero. The death handler calls testHero.Die( true ), and no handler reverses it. Once the hero is dead, the idle, run, skill and attack buttons have nothing useful to act on until play mode is restarted.

The attack types have the same once-only nature. The two switches read attackType and specialAttackType straight from the references singleton while the hero is being built, and each assigns one action. With RANGE configured, the hero gets a RangeAttackAction and keeps it for the whole session. To see how the same character looks with ARTILLERY, somebody has to stop, change the references and start again.

Restarting costs more than time. The particle button builds a NewParticleTemplate object under the hero's particles container, and those objects exist only in the running scene. So the natural loop of tuning a particle, killing the hero and trying another attack loses the very thing being tuned. That is why respawning and switching types belong together, and why carrying the templates over is part of the need and not a nicety.

The first decision is whether a type change should swap the action on the living hero or rebuild the hero. Swapping looks cheaper, but AttachAction is called with the hero as its argument and probably adds something to it, so the previous action would stay attached unless I also knew how to take it off cleanly. The hero may also set itself up from its actions once, at creation. Rebuilding goes down the path the scene already uses at startup, so a hero reached through the A key is made exactly as one configured with that type would be.

To make rebuilding depend on a chosen type, I keep the current attack and special attack types in the controller. Start fills them from the references just before LoadCharacters runs, so the first hero comes out as it does today. I deliberately do not write the stepped value back to the references object: that is shared configuration, and a key press in a test session should not alter it. The consequence is that a change made to the attack types in the references during play is not picked up by a respawn, which matches today's behaviour of reading them at startup.

The two switches are identical apart from the type they read and the property they assign, and now both have to work from a passed-in type, so I fold them into one method that returns the action. The five cases attach the same classes as before, an unmatched type still logs "Missing attack type", and the method then returns null. The null checks that follow each assignment stay, so the bullet speed of 400 is still applied only when there is an action.

Stepping through the types uses a fixed order: MELEE, RANGE, ARTILLERY, PULSE, RAY. Suppose the references say RANGE. Today pressing A does nothing and the hero keeps its RangeAttackAction. With the new lines RANGE sits at index 1, the next index is 2, and the respawned hero gets an ArtilleryAttackAction. From RAY, index 4, the next index is 5 modulo 5, which is 0, so the cycle returns to MELEE. A configured value outside the list gives an index of -1, so the first press lands on MELEE, a sensible recovery from the missing type case. I list the types explicitly rather than enumerating the enum, because only types with a case in the switch can produce an action.

The respawn remembers the old hero and enemy, calls LoadCharacters, moves the templates, and only then destroys the old pair. Creating first matters for the templates, since they need a living container to move to. It also means that if the character prefab is missing and instantiation throws, the old characters are still there. Destroy is deferred, but Unity carries it out before the frame is rendered, so the two pairs are not drawn on top of each other. Both old references are checked against null, because Die( true ) may itself destroy the hero after its animation, and the enemy may have been killed as well.

For the templates I considered moving every child of the old particles container. That container may hold children of its own from the entity prefab, and the new hero would then end up with two sets. Keeping a list of the templates this controller creates avoids that. The cost is that a copy made by hand in the hierarchy is not tracked and goes away with the old hero. The layers are children of each template, so they travel with it, and actualParentTransformer still refers to the same object, so adding a layer continues to work on the newest template.

Assigning a parent in Unity preserves world placement, which is the wrong thing here. If the old hero has moved or been scaled by an animation, the template's local values would shift to compensate. Take a template at local position (0, 40, 0) while the old container is 100 units right of where the new one stands: a bare parent assignment would leave it at (100, 40, 0) under the new hero. I therefore record the local position, rotation and scale and put them back after the move, giving (0, 40, 0) again.

Two other template states need care. One deleted by hand leaves a dead reference in the list, which is dropped before the loop. One dragged out of the hero is not destroyed with it, so pulling it back under the new container would be a surprise; it is left where it is. If the hero object has already gone by the time R is pressed, the templates that were under it have gone too, and there is nothing to carry. Whether Die( true ) leads to that still has to be checked in the scene.

The skill handler has a subtle dependence on there being only one hero. Its two callbacks read the testHero field when they fire, not when the button is pressed. After a respawn, a late callback from the old hero's animation would switch the additional skill particles of the new hero. Capturing the hero in a local variable ties both callbacks to the character whose animation is playing, and for a session without respawns the result is the same.

For access, I follow the existing pattern in which keys call public handlers such as OnTimeScale1X, which UI buttons can call as well. R, A and S sit beside the present Z and number keys without clashing with them. The two stepping handlers log the type they land on, since nothing on screen says which one is active. Buttons in the scene still have to be wired to the handlers by whoever wants them; the keys work without that. Zoom and time scale are not touched by a respawn.

A check in play mode should pin down several things: that startup gives the same actions as before for each configured type; that five presses of A come back to the starting type; that R after a death leaves exactly one TestHero and one TestEnemy, with the hero targeting the new enemy; and that a template with a non-zero local offset keeps it across a respawn and still accepts new layers. One thing I would look at by eye is a projectile in flight at the moment of respawn, because it probably holds a reference to the old hero or enemy and may need to cope with that being gone.

@@ -3,11 +3,13 @@
  * spawns a hero and an enemy from the character prefab stored in CharacterEditorReferences. The
  * hero's attack and special attack actions are chosen from the types set there, and the hero
  * targets the enemy. UI buttons and keys then play animations, attack, change the minigame time
- * scale, and build particle layer templates under the hero's particles container. Most handlers
- * use testHero, so they rely on LoadCharacters having run in Start.
+ * scale, and build particle layer templates under the hero's particles container. They can also
+ * respawn both characters, optionally with the next attack type; the particle templates move to
+ * the new hero. Most handlers use testHero, so they rely on LoadCharacters having run in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 using BridaFen.Common.Singleton;
@@ -31,6 +33,21 @@
     /// </summary>
     private float					currentZoomLevel = 1f;
 
+    /// <summary>
+    /// Order in which the attack types are stepped through at runtime.
+    /// </summary>
+    private static readonly AttackType[] attackTypes =
+    {
+        AttackType.MELEE, AttackType.RANGE, AttackType.ARTILLERY, AttackType.PULSE, AttackType.RAY
+    };
+
+    // Types the next hero is built with; they start from CharacterEditorReferences.
+    private AttackType attackType;
+    private AttackType specialAttackType;
+
+    // Every template made by the particle button, so a respawn can hand them to the new hero.
+    private List<GameObject> particleTemplates = new List<GameObject>();
+
     private Transform particlesContainer
     {
         get
@@ -48,6 +65,8 @@
         addLayerButton.transform.localPosition += Vector3.left * 120f;
         SetZoom( currentZoomLevel );
         
+        attackType = DisposableSingleton<CharacterEditorReferences>.instance.attackType;
+        specialAttackType = DisposableSingleton<CharacterEditorReferences>.instance.specialAttackType;
         LoadCharacters();
     }
 
@@ -99,59 +118,14 @@
             // add an attack action depending on the current test attack type
             testHero.position2D = new Vector2(512, 384);
 
-            // The configured type picks which action class is attached, and each result is cast to
-            // AttackAction. An unmatched type only logs, and the null check below then skips
-            // setting the speed.
-            switch( DisposableSingleton<CharacterEditorReferences>.instance.attackType )
-            {
-                case AttackType.MELEE:
-                    testHero.attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.RANGE:
-                    testHero.attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<RangeAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.ARTILLERY:
-                    testHero.attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<ArtilleryAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.PULSE:
-                    testHero.attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<PulseAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.RAY:
-                    testHero.attackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<RayAttackAction>( testHero ) as AttackAction;
-                    break;
-                default:
-                    Debug.LogError( "Missing attack type" );
-                    break;
-            }
+            testHero.attackAction = AttachAttackAction( testHero, attackType );
 
             if( testHero.attackAction != null )
             {
                 testHero.attackAction.bulletSpeed = 400f;
             }
 
-            // The special attack is chosen the same way as the main attack, from its own
-            // configured type.
-            switch( DisposableSingleton<CharacterEditorReferences>.instance.specialAttackType )
-            {
-                case AttackType.MELEE:
-                    testHero.specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<AttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.RANGE:
-                    testHero.specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<RangeAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.ARTILLERY:
-                    testHero.specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<ArtilleryAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.PULSE:
-                    testHero.specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<PulseAttackAction>( testHero ) as AttackAction;
-                    break;
-                case AttackType.RAY:
-                    testHero.specialAttackAction = DisposableSingleton<InteractActionFactory>.instance.AttachAction<RayAttackAction>( testHero ) as AttackAction;
-                    break;
-                default:
-                    Debug.LogError( "Missing attack type" );
-                    break;
-            }
+            testHero.specialAttackAction = AttachAttackAction( testHero, specialAttackType );
 
             if( testHero.specialAttackAction != null )
             {
@@ -183,6 +157,77 @@
         testHero.SetTarget( testEnemy );
     }
 
+    // The type picks which action class is attached. An unmatched type only logs and gives null.
+    AttackAction AttachAttackAction( TestHeroEntity hero, AttackType type )
+    {
+        switch( type )
+        {
+            case AttackType.MELEE:
+                return DisposableSingleton<InteractActionFactory>.instance.AttachAction<AttackAction>( hero ) as AttackAction;
+            case AttackType.RANGE:
+                return DisposableSingleton<InteractActionFactory>.instance.AttachAction<RangeAttackAction>( hero ) as AttackAction;
+            case AttackType.ARTILLERY:
+                return DisposableSingleton<InteractActionFactory>.instance.AttachAction<ArtilleryAttackAction>( hero ) as AttackAction;
+            case AttackType.PULSE:
+                return DisposableSingleton<InteractActionFactory>.instance.AttachAction<PulseAttackAction>( hero ) as AttackAction;
+            case AttackType.RAY:
+                return DisposableSingleton<InteractActionFactory>.instance.AttachAction<RayAttackAction>( hero ) as AttackAction;
+            default:
+                Debug.LogError( "Missing attack type" );
+                return null;
+        }
+    }
+
+    AttackType NextAttackType( AttackType type )
+    {
+        // A type outside the list has index -1, so it moves on to the first entry.
+        int index = System.Array.IndexOf( attackTypes, type );
+        return attackTypes[ ( index + 1 ) % attackTypes.Length ];
+    }
+
+    void RespawnCharacters()
+    {
+        TestHeroEntity oldHero = testHero;
+        TestEnemyEntity oldEnemy = testEnemy;
+
+        // The new pair comes first, so the templates have a container to move to.
+        LoadCharacters();
+
+        // Either character may already be gone after dying.
+        if( oldHero != null )
+        {
+            MoveParticleTemplates( oldHero );
+            Destroy( oldHero.gameObject );
+        }
+
+        if( oldEnemy != null )
+            Destroy( oldEnemy.gameObject );
+    }
+
+    void MoveParticleTemplates( TestHeroEntity oldHero )
+    {
+        // Templates deleted by hand leave dead references behind.
+        particleTemplates.RemoveAll( template => template == null );
+
+        foreach( GameObject particleTemplate in particleTemplates )
+        {
+            Transform templateTransform = particleTemplate.transform;
+
+            // A template dragged out of the hero outlives it and stays where it is.
+            if( !templateTransform.IsChildOf( oldHero.transform ) )
+                continue;
+
+            // Changing the parent keeps the world placement, so the local values are put back.
+            Vector3 localPosition = templateTransform.localPosition;
+            Quaternion localRotation = templateTransform.localRotation;
+            Vector3 localScale = templateTransform.localScale;
+            templateTransform.parent = particlesContainer;
+            templateTransform.localPosition = localPosition;
+            templateTransform.localRotation = localRotation;
+            templateTransform.localScale = localScale;
+        }
+    }
+
     public void OnAttackButton()
     {
         testHero.Attack();
@@ -199,6 +244,22 @@
             SetZoom( targetZoom );
         }
 
+        // R respawns both characters; A and S do so with the next attack or special attack type.
+        if( Input.GetKeyDown( KeyCode.R ) )
+        {
+            OnRespawnButton();
+        }
+
+        if( Input.GetKeyDown( KeyCode.A ) )
+        {
+            OnNextAttackTypeButton();
+        }
+
+        if( Input.GetKeyDown( KeyCode.S ) )
+        {
+            OnNextSpecialAttackTypeButton();
+        }
+
         // Keys 1 to 4 set the time scale to 1, 0.6, 0.3 and 0.
         if( Input.GetKeyDown( KeyCode.Alpha1 ) )
         {
@@ -237,18 +298,39 @@
         // The event named execute turns on the extra skill particles when it fires during the
         // skill animation. The completion callback turns them off whether or not the animation
         // finished.
+        // Both callbacks keep to this hero, even if a respawn replaces testHero meanwhile.
+        TestHeroEntity hero = testHero;
         SWAnimationEvent swAnimationEvent = new SWAnimationEvent();
         {
             swAnimationEvent.eventName = "execute";
-            swAnimationEvent.cb = () => { testHero.assetController.ActivateAditionalSkillParticles(); };
-        }
-        testHero.PlayAnimation( BaseAssetController.AnimationId.skill, ( bool finished ) => { testHero.assetController.DeactivateAditionalSkillParticles(); }, swAnimationEvent );
+            swAnimationEvent.cb = () => { hero.assetController.ActivateAditionalSkillParticles(); };
+        }
+        hero.PlayAnimation( BaseAssetController.AnimationId.skill, ( bool finished ) => { hero.assetController.DeactivateAditionalSkillParticles(); }, swAnimationEvent );
     }
 
     public void OnDeathButton()
     {
         Debug.Log( "OnDeathButton" );
         testHero.Die( true );
+    }
+
+    public void OnRespawnButton()
+    {
+        RespawnCharacters();
+    }
+
+    public void OnNextAttackTypeButton()
+    {
+        attackType = NextAttackType( attackType );
+        Debug.Log( "Attack type: " + attackType );
+        RespawnCharacters();
+    }
+
+    public void OnNextSpecialAttackTypeButton()
+    {
+        specialAttackType = NextAttackType( specialAttackType );
+        Debug.Log( "Special attack type: " + specialAttackType );
+        RespawnCharacters();
     }
 
     public void OnTimeScale1X()
@@ -292,6 +374,7 @@
         // -50, -25 and 0.
         GameObject actualParentObject = NGUITools.AddChild( particlesContainer.gameObject );
         actualParentObject.name = "NewParticleTemplate";
+        particleTemplates.Add( actualParentObject );
 
         // Every new template replaces the stored transformer, so OnAddLayer always adds to the
         // newest template.
